Route dispatch in the view controller base class picks the first public method whose lowercased name equals the route, whatever that method looks like. A route such as "foo/equals" or "foo/process" reaches framework members like Equals or Process. It then fails with a confusing cast or reflection exception, not a clear routing error. If a controller has two matching methods, or an overload with the wrong signature, the result depends on reflection order.

Only real action methods should be reachable through a route. A name match that is not an action should give a readable error, and several matching actions should be reported rather than resolved silently.

Today `Process` normalises the route into `routeMethod` and then loops over `t.GetMethods()`. It invokes the first method whose lowercased name equals that string, passing `new object[] { parameters }` and casting the result to `ViewControllerResponse`. The comment above the loop says the method "must take one Parameters argument and return a ViewControllerResponse", but nothing checks that. The only filter is the name, and `GetMethods()` returns every public method, including those inherited from `ViewController` and `object`.

That makes a few concrete routes misbehave. With a `FooViewController`, the route "foo/Equals" becomes "equals" and matches `Object.Equals(object)`. Since `Parameters` is an object, the invoke succeeds and returns a boxed `false`. The cast to `ViewControllerResponse` then throws an `InvalidCastException`, which is not a `TargetInvocationException`, so it escapes unchanged. The route "foo/process" matches `Process` itself, which takes four arguments. The invoke throws `TargetParameterCountException`, which also bypasses the catch. Neither error says anything about routing. The same happens when a controller overloads an action name: whichever overload reflection lists first is called, even if a properly shaped one exists.

Registering controllers more carefully in the routing table does not help, because the problem is which method on a given controller is chosen. Adding a blacklist of `Equals`, `ToString`, `GetHashCode`, `GetType` and `Process` is fragile. It would miss any helper a subclass makes public. The cleaner rule is the one the comment already states: a method is an action only if its signature fits the way `Process` calls it. So I filter by shape. The return type must be assignable to `ViewControllerResponse`. There must be exactly one parameter, and its type must accept a `Parameters` instance. Generic method definitions are rejected because `Invoke` cannot call them. I put this in a small private static predicate, `IsActionMethod`, so the rule is stated in one place and can be read without the dispatch logic around it.

With the predicate in place, dispatch works in stages. First I collect every public method whose lowercased name equals `routeMethod`, then narrow that set to actions. If exactly one action remains, it is invoked inside the same try/catch as before. `TargetInvocationException` is still unwrapped with `GetBaseException()`, so controller exceptions surface the same way they do now. If more than one action remains, for example `ShowList` and `Showlist` on one class, I throw an `AmbiguousMatchException` that names the route, the controller and the candidates. Today that case is decided by reflection order, so an explicit error is safer. An overridden virtual action appears once in `GetMethods()` and so is not reported as ambiguous.

If names matched but none of them is an action, I throw an `ArgumentException` that names the method and says it must take a single Parameters argument and return a ViewControllerResponse. That stays the same exception type as the existing "could not find" error, so callers that already catch `ArgumentException` for bad routes keep working. If nothing matched by name at all, execution falls through to the existing throw, whose message text stays exactly as it is.

With the same example, "foo/Equals" now finds `Equals` by name. The predicate rejects it because `bool` is not a `ViewControllerResponse`, so the caller gets an `ArgumentException` mentioning `'Equals'` and the route "foo/Equals". "foo/process" is handled the same way, because `Process` has four parameters. A normal route such as "foo/Show-List" against `ShowList(Parameters p)` still normalises to "showlist" and invokes `ShowList` exactly as before. The `HostViewController.Host(Parameters)` action used in the tools tests keeps working unchanged.

Some edge cases need care. A parameter declared as `ref Parameters` has the by-ref type, so `IsAssignableFrom` fails and it is not treated as an action, which is right because the call would not work. A public static method with the right shape still qualifies. `Invoke` ignores the target for statics, and excluding them would narrow behaviour without a clear reason. An action declared on an intermediate base controller is still found, which keeps the "including inherited ones" promise. A route that resolves to an empty string matches no method name and still reaches the old not-found message.

Some comments become false and need mending. The note that "the first public method ... wins" no longer holds, and the early comment says the method with the same name is called. The doc summary of `Process` should also mention the new error cases so callers know which exceptions to expect. The comment about rethrowing losing the stack trace stays true and stays.

Tests should pin down several cases. "…/equals" and "…/process" produce an `ArgumentException` rather than a cast or parameter-count exception. An overload pair where only one overload has the action shape resolves to that overload. Two differently cased actions with the same lowercased name raise `AmbiguousMatchException`. An ordinary action route still returns the controller's response.

@@ -20,7 +20,10 @@
 
         /// <summary>
         /// Resolves the method to call from the route and invokes it reflectively with the
-        /// parameters as its only argument.
+        /// parameters as its only argument. Only action methods qualify: they take a single
+        /// Parameters argument and return a ViewControllerResponse. A route whose name matches
+        /// only non-action methods raises an ArgumentException, and a route matching several
+        /// action methods raises an AmbiguousMatchException.
         /// </summary>
         public ViewControllerResponse Process(Container container, DependencyContainer dep, Parameters parameters, string originalRoute)
         {
@@ -29,7 +32,7 @@
             // - the controller's method to be called (method in ViewController-Class)
 
             // Routes are case-insensitive, but (c#) methods are not. This part strips the controller name part (e.g. foo/bar -> bar), sets
-            // everything to lower, removes non-alphanumerical and finally calls the method with the same name.
+            // everything to lower, removes non-alphanumerical and finally calls the action method with the same name.
 
             // Some methods may need acess to the container. I am aware that this is ugly, but there is no better way. Maybe the Process signature
             // below can be rewritten somehow to free the child classes from the Container field. I doubt that is possible, as the Container itself
@@ -58,28 +61,61 @@
             Regex regex2 = new Regex("[^a-zA-Z0-9]");
             routeMethod = regex2.Replace(routeMethod, String.Empty);
 
-            // The first public method whose lowercased name matches wins, including inherited
-            // ones. It must take one Parameters argument and return a ViewControllerResponse.
-            foreach (var m in t.GetMethods())
+            // Public methods whose lowercased name matches are candidates, including inherited
+            // ones. Only action methods (one Parameters argument, ViewControllerResponse result)
+            // may be invoked, so members like Equals, ToString or Process are never reached.
+            var named = t.GetMethods().Where(m => m.Name.ToLower() == routeMethod).ToArray();
+            var actions = named.Where(IsActionMethod).ToArray();
+
+            if (actions.Length > 1)
             {
-                if (m.Name.ToLower() == routeMethod)
+                throw new AmbiguousMatchException("Route '" + originalRoute + "' matches several methods in ViewController '" + t.FullName + "': " + String.Join(", ", actions.Select(a => a.Name)));
+            }
+
+            if (actions.Length == 1)
+            {
+                var m = actions[0];
+                try
                 {
-                    try
-                    {
-                        System.Console.WriteLine("invoking method: " + m.Name);
-                        return (ViewControllerResponse)m.Invoke(this, new object[] { parameters });
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        // Unwraps the reflection wrapper so callers see the controller's own
-                        // exception. Rethrowing this way loses the original stack trace.
-                        throw ex.GetBaseException();
-                    }
+                    System.Console.WriteLine("invoking method: " + m.Name);
+                    return (ViewControllerResponse)m.Invoke(this, new object[] { parameters });
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // Unwraps the reflection wrapper so callers see the controller's own
+                    // exception. Rethrowing this way loses the original stack trace.
+                    throw ex.GetBaseException();
+                }
+            }
+
+            if (named.Length > 0)
+            {
+                throw new ArgumentException("Method '" + named[0].Name + "' for route '" + originalRoute + "' in ViewController '" + t.FullName + "' is not an action; it must take a single Parameters argument and return a ViewControllerResponse");
             }
 
             throw new ArgumentException("Could not find method named '" + routeMethod + "' for route '" + originalRoute + "' in ViewController '" + t.FullName + "'");
         }
 
+        /// <summary>
+        /// Tells whether a public method can serve a route: it must not be a generic method
+        /// definition, must return a ViewControllerResponse and must take exactly one argument
+        /// that accepts a Parameters instance.
+        /// </summary>
+        private static bool IsActionMethod(MethodInfo m)
+        {
+            if (m.IsGenericMethodDefinition)
+            {
+                return false;
+            }
+
+            if (!typeof(ViewControllerResponse).IsAssignableFrom(m.ReturnType))
+            {
+                return false;
+            }
+
+            var ps = m.GetParameters();
+            return ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(Parameters));
+        }
+
     }
 }
